The bomb charge marker follows the player only while the player is in front of the camera and inside the view. Once the player walks off screen, the marker is placed off the canvas as well, and the charge circle can no longer be seen. When the player is behind the camera, the projection comes out mirrored and the marker appears at a wrong spot on screen. The marker should stay inside the canvas and slide along the nearest edge towards the player in both cases. It should be able to show an optional arrow pointing the way. This clamping should be on by default and possible to turn off.

Every frame, Update projects the player's position through WorldToViewportPoint. It turns the viewport x and y into an offset from the canvas centre, adds uiOffset, and writes the result into anchoredPosition. Nothing limits that result. The only assumption is that the viewport coordinates fall between 0 and 1, and that assumption fails in two ordinary situations.

The first situation is a player outside the view. Take an 800 by 600 canvas, uiOffset of (0, 60) as the scene builder sets it, and a player at viewport (1.5, 0.5). Today's lines give (1.5 × 800 − 400, 0.5 × 600 − 300) + (0, 60) = (800, 60). The canvas only reaches to 400 on either side of the centre, so the marker is drawn completely off screen. The charge circle that UpdateFill is draining cannot be seen at all, and the charge is the one thing this marker exists to show.

The second situation is a player behind the camera. WorldToViewportPoint then returns a negative z, and x and y come out mirrored through the centre. A player at viewport (0.3, 0.6, −5) lands at (−160, 120), well inside the canvas and on the wrong side. This case is worse than the first, because the marker looks valid and points the wrong way.

The fix belongs in Update, since that is the only place a position is computed. First, when viewportPosition.z is negative, I flip x and y about 0.5 so the direction matches where the player really is. Then the final position, with uiOffset included, goes through a clamp against the canvas half-size minus a padding. I clamp the final position and not the raw projection because the padding is meant to keep the drawn marker visible, and the drawn marker includes the offset.

There are two obvious ways to clamp. The first is to clamp each axis on its own with Mathf.Clamp. That moves a far-off marker into a corner whenever both axes overflow, and it loses the direction. The second is to scale the whole offset from the centre until its furthest axis touches the border, so the marker slides along the edge on the line towards the player. I take the scaling approach because the point of pinning is to tell the player where they are.

The behind-camera case also needs the clamp to push outwards and not only inwards. A mirrored point that has been flipped back may still sit inside the rectangle, yet a player behind the camera is never on screen. So the clamp takes a flag that forces the marker to the edge even when it is inside.

For the first example, padding of 40 gives half-extents of (360, 260). The position (800, 60) scales by min(360/800, 260/60) = 0.45 and becomes (360, 27), pinned to the right edge at nearly the same height. For the behind-camera example, the flip gives viewport (0.7, 0.4). That is (160, −60) plus the offset, or (160, 0). The forced clamp scales by min(360/160, ∞) = 2.25, since the zero y axis gets an infinite scale, which gives (360, 0): the right edge, where the player really is, and not an on-screen point on the left.

The edge cases need care. If one component of the position is zero, dividing by it must not happen, so that axis gets an infinite scale and the other axis decides. If the whole vector is zero, which only matters when the edge is forced, there is no direction to follow, so I drop the marker to the bottom edge. If the padding is larger than half the canvas, the half-extents are floored at zero, and the marker collapses to the centre and does not flip sign. A player fully on screen and in front of the camera comes through unchanged, so normal play looks exactly as it does now.

Three new serialized fields are needed. clampToScreen defaults to true, screenEdgePadding defaults to (40, 40), and offScreenArrow is an optional Image. The scene builder creates this component with AddComponent and never assigns these fields, so it gets clamping with the default padding and no arrow. Every arrow access therefore has to tolerate a null Image. When an arrow is assigned, it is enabled only while the marker is pinned, and it is rotated from straight up to the angle of the pinned position. That assumes the arrow sprite points up, which I note in a comment. Reset also has to switch the arrow off, so a refilled marker does not reappear with a leftover arrow. Show, Hide and UpdateFill keep their signatures. The control logic calls Show, Hide and UpdateFill on the instance and needs no change.

The header comment describes what the marker does, so it gets a sentence about edge pinning. The existing comment above the viewport maths still holds, because the centre-offset calculation is unchanged and the clamp works on its result.

A test should pin down four things. A viewport point inside the view leaves anchoredPosition as it is today. (1.5, 0.5) on an 800 by 600 canvas ends at (360, 27). A point with negative z ends on the edge on the flipped side. With clampToScreen off, the old unclamped position comes back. It should also check that the arrow is enabled only while pinned and disabled after Reset.

@@ -3,7 +3,8 @@
  * draining circle. Awake publishes the instance, and Start reparents this object under that
  * canvas, builds the flash timer and calls Reset. Callers report progress through UpdateFill.
  * Reaching 1 lights the flash icon and starts the timer, and its notification calls Reset to hide
- * the marker and refill the circle.
+ * the marker and refill the circle. While the player is off screen or behind the camera the marker
+ * is pinned to the nearest canvas edge, optionally with an arrow pointing towards the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
     Canvas canvas;
     Camera worldCamera;
     public Vector2 uiOffset;
+    // When true the marker stays inside the canvas, pinned to the nearest edge while the player is
+    // off screen or behind the camera.
+    public bool clampToScreen = true;
+    // Distance kept between the marker and the canvas border when clamping.
+    public Vector2 screenEdgePadding = new Vector2(40f, 40f);
+    // Optional arrow shown only while the marker is pinned, turned to point towards the player.
+    public Image offScreenArrow;
     public Image circle;
     public Image iconFlash;
     public float durationOfIconFlash;
@@ -67,6 +75,10 @@
         uiElement.SetActive(false);
         iconFlash.enabled = false;
         circle.fillAmount = 1;
+        if (offScreenArrow != null)
+        {
+            offScreenArrow.enabled = false;
+        }
         timer.Stop();
     }
 
@@ -93,9 +105,63 @@
         // Viewport coordinates run from 0 to 1. Scaling by the canvas size and subtracting half of
         // it gives an offset from the canvas centre, so x of 0.75 on an 800-wide canvas gives 200.
         var viewportPosition = worldCamera.WorldToViewportPoint(player.transform.position);
+        bool behindCamera = viewportPosition.z < 0f;
+        if (behindCamera)
+        {
+            // Behind the camera the projection comes out mirrored through the centre, so flip it
+            // back before working out which edge the player lies towards.
+            viewportPosition.x = 1f - viewportPosition.x;
+            viewportPosition.y = 1f - viewportPosition.y;
+        }
         var worldObject_ScreenPosition = new Vector2(
         ((viewportPosition.x * canvasRect.sizeDelta.x) - (canvasRect.sizeDelta.x * 0.5f)),
         ((viewportPosition.y * canvasRect.sizeDelta.y) - (canvasRect.sizeDelta.y * 0.5f)));
-        uiElementTranform.anchoredPosition = worldObject_ScreenPosition + uiOffset;
+        var position = worldObject_ScreenPosition + uiOffset;
+        bool pinned = false;
+        if (clampToScreen)
+        {
+            pinned = ClampToCanvas(ref position, behindCamera);
+        }
+        uiElementTranform.anchoredPosition = position;
+        UpdateArrow(position, pinned);
+    }
+
+    bool ClampToCanvas(ref Vector2 position, bool forceToEdge)
+    {
+        var halfExtents = new Vector2(
+            Mathf.Max(canvasRect.sizeDelta.x * 0.5f - screenEdgePadding.x, 0f),
+            Mathf.Max(canvasRect.sizeDelta.y * 0.5f - screenEdgePadding.y, 0f));
+        bool outside = Mathf.Abs(position.x) > halfExtents.x || Mathf.Abs(position.y) > halfExtents.y;
+        if (!outside && !forceToEdge)
+        {
+            return false;
+        }
+        if (position == Vector2.zero)
+        {
+            // Straight behind the camera there is no direction to follow, so use the bottom edge.
+            position = new Vector2(0f, -halfExtents.y);
+            return true;
+        }
+        // Scale the offset from the centre until its furthest axis meets the border, so the marker
+        // slides along the edge in the direction of the player.
+        float scaleX = position.x != 0f ? halfExtents.x / Mathf.Abs(position.x) : float.PositiveInfinity;
+        float scaleY = position.y != 0f ? halfExtents.y / Mathf.Abs(position.y) : float.PositiveInfinity;
+        position *= Mathf.Min(scaleX, scaleY);
+        return true;
+    }
+
+    void UpdateArrow(Vector2 position, bool pinned)
+    {
+        if (offScreenArrow == null)
+        {
+            return;
+        }
+        offScreenArrow.enabled = pinned;
+        if (pinned)
+        {
+            // The arrow sprite is expected to point up, so turn it from up to the pinned direction.
+            float angle = Mathf.Atan2(position.y, position.x) * Mathf.Rad2Deg;
+            offScreenArrow.rectTransform.localRotation = Quaternion.Euler(0f, 0f, angle - 90f);
+        }
     }
 }
